An instrument announces to the whole program when its panel switches between its adjustments and its mask, but it keeps no record of which side it was switched to. Code holding an instrument must have followed every announcement from the start to know, and the announcement does not say which instrument it concerns. Let an instrument be asked at any time whether it was last switched to its mask, and let interested code and derived instruments learn when that answer changes for that instrument. The program-wide announcements must stay as they are, including repeated ones.

The base model has two navigation methods for this switch, and each does one thing: NavigateToMask publishes MaskingVisibilityChanged with true, NavigateToAdjustments publishes it with false. Neither leaves a trace on the instrument. The class comment describes the switch between adjustments and mask as part of what the model is, yet once the publish call returns, the model no longer knows which side it is on.

That makes the state awkward to use. The payload is a bare bool, so a subscriber learns that some mask is shown or hidden, not whose. A view created after the switch has missed the message and has nothing to ask. Anyone who needs the answer for one instrument has to keep a shadow copy and guess which instrument the last message belonged to. The model is the natural owner of this fact, since the switch passes through it.

I add a read-only IsMaskShown with a private setter, plus an IsMaskShownChanged event for code that wants to follow one instrument. Both navigation methods go through one private SwitchMask, so the stored value and the published value cannot drift apart. Widening the payload of MaskingVisibilityChanged to carry the instrument would be the other route, but that type is shared across the program and every subscriber would have to change with it. Having the model subscribe to the aggregator's event is worse still: each instrument would then pick up the switches of all the others.

Order matters inside SwitchMask. I store the value first, then publish, then raise the instrument's own notification. A subscriber to MaskingVisibilityChanged that reads IsMaskShown on the instrument therefore sees the new side, not the old one. The comparison with the previous value has to be taken before the assignment, otherwise it would never find a difference. If a subscriber switches the instrument back while the publish is still running, the inner call notifies and the outer one notifies again afterwards; a listener that reads the property ends up with the right value, so I accept the extra call.

The publish itself stays unconditional. Today calling NavigateToMask twice publishes true twice, and some subscriber may rely on the repeat, for instance to refresh after an edit changes. Only the new notification is limited to real changes. Take a fresh instrument and call NavigateToAdjustments(0, 1): at present false is published and nothing else happens. With the new code false is still published, IsMaskShown stays false and IsMaskShownChanged is not raised. Then call NavigateToMask twice: true is published twice, as now, while IsMaskShown becomes true on the first call and the event fires once.

For derived instruments I follow the usual pattern of a protected virtual OnIsMaskShownChanged that raises the event. It sits beside the OnEditUpdated hook, so a subclass can react to the switch without overriding both navigation methods. An override that skips the base call silences the event, and the comment on the hook says so.

Some instruments opt out of the switch altogether. LayerInstrumentModel and PresetModel override both navigation methods with empty bodies, so they never reach SwitchMask and report false throughout. That is the right answer for them, because they never announce a mask either. Any other subclass that overrides the navigation without calling the base also keeps whatever value it has, and I state that on the property so nobody takes it for a defect.

The value describes the last switch of this particular instrument, not what is on screen. If the user moves to another instrument while the mask side is open, this one goes on answering true until something navigates it back to its adjustments. Whether the program does that when an instrument is left still has to be checked, so the comment is worded in terms of the last switch. I leave IInstrumentModel alone, because a new member there would oblige every implementer to supply it. Code that wants the value needs a BaseInstrumentModel, and DAMHistoryManager already casts to that type for OnEditUpdated.

A test with a small concrete subclass and a real EventAggregator should pin down the starting value of false, the value after each navigation, and that a MaskingVisibilityChanged subscriber already reads the new value. It should also check that repeating a switch publishes again but raises IsMaskShownChanged only once. One more case is worth having: with a null aggregator the state should still follow the navigation, because the null-conditional publish is skipped while the assignment and the notification are not. The event type needs the System namespace, so that using joins the top of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Common.Core.Interfaces.Instruments;
 using Common.Core.Models.Instruments.Settings;
@@ -14,6 +15,7 @@
     /// The model behind an instrument's panel (a filter, the people tool, a brush mode): its
     /// filter type and edit, its brush settings, its description, and the switch between its
     /// adjustments and its mask, which tells the rest of the program whether a mask is shown.
+    /// The side last switched to is kept, so that it can be asked for at any later time.
     /// </summary>
     public abstract class BaseInstrumentModel : IInstrumentModel
     {
@@ -47,6 +49,19 @@
         /// </summary>
         public virtual bool AllowsSplitCompare => true;
 
+        /// <summary>
+        /// True when the instrument was last switched to its mask, false when it was last
+        /// switched to its adjustments or not switched yet. An instrument that overrides the
+        /// navigation without calling the base keeps the value it has.
+        /// </summary>
+        public bool IsMaskShown { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="IsMaskShown"/> took another value. Switching again to the
+        /// same side does not raise it.
+        /// </summary>
+        public event EventHandler IsMaskShownChanged;
+
         public InstrumentBrushSettings BrushSettings => Settings;
 
         protected virtual InstrumentBrushSettings Settings { get; set; } = new InstrumentBrushSettings();
@@ -61,6 +76,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after <see cref="IsMaskShown"/> took another value. An override has to call
+        /// the base, which raises <see cref="IsMaskShownChanged"/>.
+        /// </summary>
+        protected virtual void OnIsMaskShownChanged()
+        {
+            IsMaskShownChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void OnEditUpdated()
         {
         }
@@ -71,12 +95,30 @@
 
         public virtual void NavigateToMask()
         {
-            _eventAggregator?.GetEvent<MaskingVisibilityChanged>().Publish(true);
+            SwitchMask(true);
         }
 
         public virtual void NavigateToAdjustments(int previousFilterTabIndex, int filterTabIndex)
         {
-            _eventAggregator?.GetEvent<MaskingVisibilityChanged>().Publish(false);
+            SwitchMask(false);
+        }
+
+        /// <summary>
+        /// Keeps the new side before telling anyone, so that whoever listens already reads it.
+        /// The program is told on every switch, listeners of this instrument only when the
+        /// side differs from the one before.
+        /// </summary>
+        private void SwitchMask(bool isMaskShown)
+        {
+            var isChanged = IsMaskShown != isMaskShown;
+            IsMaskShown = isMaskShown;
+
+            _eventAggregator?.GetEvent<MaskingVisibilityChanged>().Publish(isMaskShown);
+
+            if (isChanged)
+            {
+                OnIsMaskShownChanged();
+            }
         }
 
         public IDescriptionInfo GetDescriptionInfo(FilterType filterType) => _descriptionInfoProvider?.GetDescriptionInfo(filterType);
